The shared test-data builders accept inputs that quietly produce broken data. `MapData.Layer` claims each seed gives a different layer, but seed 10 repeats seed 0. A negative seed wraps round to cell values near 255 instead of 0 to 9. `MapData.Tmx` and `MapData.Folder` paste the object name straight into an XML attribute. A name that is empty, null, or holds a quote, an angle bracket or an ampersand therefore yields a malformed map. `Folder` also creates its temporary folder before finding out. Bad inputs should be refused up front with a clear argument exception, and no folder should be left behind.

`Layer(seed)` fills a 4 by 6 grid with `(byte)((r * 6 + c + seed) % 10)`. For seeds from 0 up this gives values 0 to 9. The remainder repeats every ten, so `Layer(10)` is cell for cell the same as `Layer(0)`, and the doc comment's promise that each seed gives a different layer does not hold. With a negative seed the C# remainder keeps the sign. `Layer(-1)` at row 0, column 0 computes `-1 % 10 = -1`, and the unchecked cast turns that into 255. A test written with such a seed would compare layers full of values that no other layer contains, and no error would point at the seed.

I prefer to refuse any seed outside 0 to 9 rather than normalise it. Folding the remainder back into 0 to 9 would make `Layer(-1)` silently equal `Layer(9)`, which is the same surprise as seed 10. Restricting the range makes the comment true as written. The tests use only seeds 0, 1, 2 and 5, so they keep getting exactly the grids they compare against today. The guard throws `ArgumentOutOfRangeException` with the seed as the actual value, and the summary gains a sentence explaining why the range is 0 to 9.

`Tmx(objectName)` concatenates the name between `name=\"` and `\"` of the third object. `Tmx("Big \"Tower\"")` therefore produces `name="Big "Tower""`, and `Tmx("A&B")` produces an unescaped ampersand. Neither is well-formed XML any more. A null name concatenates as an empty string, giving `name=""`, which hides a mistake in the test rather than reporting it. The editor probably reads the map by slicing text between markers, as `betw1` does in the tests. A broken attribute would then show up as a confusing mismatch much later instead of at the call.

I considered escaping the name with entities instead of rejecting it. That looks friendlier, but the map would then carry `&amp;` or `&quot;`. If the editor slices rather than parses, it would read those entities back literally, and the name in the program would differ from the name the test passed. Rejecting keeps the promise simple: whatever name `Tmx` accepts appears in the map character for character. So `Tmx` becomes a block body that first calls a small private `CheckName` and then returns the same string as before. `CheckName` throws `ArgumentException` for null or empty names and for any of `"`, `<`, `>` or `&`, naming the offending name in the message. The continuation lines of the concatenation stay untouched, so the produced text for "Tower" and "Gate" is byte for byte what it is now.

`Folder` today creates the random temporary directory first and only then calls `Tmx(objectName)` inside `File.WriteAllText`. With the new check, a bad name would throw after the directory exists, leaving an empty `map-…` folder in the temp path. The simple remedy is to build the map text before creating the directory and write the prepared string afterwards. That keeps the order of the written files unchanged, and a refused name never touches the disk. Its summary gets a sentence saying so.

Other behaviour stays as it is. The default name "Tower", the four files written, the texture and the plist are unchanged. The seeds and names the tests pass all fall inside the accepted range, so every existing assertion against `Layer(0)`, `Layer(5)` or the saved map sees the same values.

A test for this should pin down a few cases. `Layer(-1)` and `Layer(10)` throw `ArgumentOutOfRangeException`, while `Layer(9)` still works and its cell at row 0, column 0 is 9. `Tmx("")`, `Tmx(null)` and `Tmx("a\"b")` each throw `ArgumentException`. `Folder("a<b")` throws, and no new folder appears.

@@ -22,9 +22,13 @@
 
   /// <summary>
   /// Each seed gives a different layer: seed 3, row 1, column 4 gives (6 + 4 + 3) mod 10 = 3.
+  /// Only seeds 0 to 9 are taken: seed 10 would repeat seed 0, and a negative seed would wrap
+  /// round to cells near 255, far outside the 0 to 9 range of every other layer.
   /// </summary>
   public static byte[,] Layer(int seed)
   {
+    if (seed < 0 || seed > 9)
+      throw new ArgumentOutOfRangeException(nameof(seed), seed, "The seed must lie between 0 and 9.");
     var m = new byte[4, 6];
     for (int r = 0; r < 4; r++)
       for (int c = 0; c < 6; c++) m[r, c] = (byte)((r * 6 + c + seed) % 10);
@@ -33,15 +37,32 @@
 
   /// <summary>
   /// The first layer's data has line breaks and spaces around it and the second has none, so
-  /// reading is exercised both ways.
+  /// reading is exercised both ways. The object name goes into the name attribute as it
+  /// stands, so a name that is null, empty or holds a double quote, an angle bracket or an
+  /// ampersand is refused with an ArgumentException instead of yielding a malformed map.
   /// </summary>
-  public static string Tmx(string objectName) =>
-    "<map version=\"1.0\" width=\"6\" height=\"4\" tilewidth=\"8\" tileheight=\"8\">\n" +
+  public static string Tmx(string objectName)
+  {
+    CheckName(objectName);
+    return "<map version=\"1.0\" width=\"6\" height=\"4\" tilewidth=\"8\" tileheight=\"8\">\n" +
     " <layer name=\"tilebg\" width=\"6\" height=\"4\">\n  <data encoding=\"base64\" compression=\"gzip\">\n   " + Program.encodelayout1(Layer(0)) + "\n  </data>\n </layer>\n" +
     " <layer name=\"tile\" width=\"6\" height=\"4\">\n  <data encoding=\"base64\" compression=\"gzip\">" + Program.encodelayout1(Layer(5)) + "</data>\n </layer>\n" +
     " <objectgroup name=\"collision\">\n  <object id=\"1\" name=\"co_poly\" x=\"20\" y=\"10\">\n   <polygon points=\"-10,-5 10,-5 10,5\"/>\n  </object>\n </objectgroup>\n" +
     " <objectgroup name=\"objects\">\n  <object id=\"2\" name=\"sp_p_00\" x=\"12\" y=\"20\"/>\n" +
     "  <object id=\"3\" name=\"" + objectName + "\" x=\"100\" y=\"24\">\n   <properties>\n    <property name=\"sprite\" value=\"crate\"/>\n   </properties>\n  </object>\n </objectgroup>\n</map>\n";
+  }
+
+  /// <summary>
+  /// Refuses an object name that cannot stand unescaped inside the name attribute: null, empty,
+  /// or holding a double quote, an angle bracket or an ampersand.
+  /// </summary>
+  static void CheckName(string objectName)
+  {
+    if (string.IsNullOrEmpty(objectName))
+      throw new ArgumentException("The object name must not be empty.", nameof(objectName));
+    if (objectName.IndexOfAny(new[] { '"', '<', '>', '&' }) >= 0)
+      throw new ArgumentException("The object name must not hold a quote, <, > or &: " + objectName, nameof(objectName));
+  }
 
   /// <summary>A texture of 3 x 3 tiles of 8 px: 1 px border, 2 px between tiles, tile i filled with grey i * 20.</summary>
   public static Bitmap Tiles()
@@ -53,13 +74,18 @@
     return b;
   }
 
-  /// <summary>A new folder holding map.tmx, tiles.png, menuTexture.png and menuTexture.plist.</summary>
+  /// <summary>
+  /// A new folder holding map.tmx, tiles.png, menuTexture.png and menuTexture.plist. An object
+  /// name that Tmx refuses is refused before the folder is made.
+  /// </summary>
   public static string Folder(string objectName = "Tower")
   {
+    // The map text is built first, so that a bad object name leaves no empty folder behind.
+    string tmx = Tmx(objectName);
     // The random name gives each call its own folder.
     string dir = Path.Combine(Path.GetTempPath(), "map-" + Path.GetRandomFileName());
     Directory.CreateDirectory(dir);
-    File.WriteAllText(Path.Combine(dir, "map.tmx"), Tmx(objectName));
+    File.WriteAllText(Path.Combine(dir, "map.tmx"), tmx);
     using (Bitmap tiles = Tiles()) tiles.Save(Path.Combine(dir, "tiles.png"));
     using (var menu = new Bitmap(16, 16)) menu.Save(Path.Combine(dir, "menuTexture.png"));
     File.WriteAllText(Path.Combine(dir, "menuTexture.plist"), Plist);
